The menus of the main window cannot be worked properly from the keyboard, because no caption carries an access key and no letter is underlined. Give the items of the menu bar, its sub-menus and the two context menus access keys, never the same one twice within one menu. Numbered entries should answer to a digit, Exit to X, and the vertical and horizontal tile commands to V and H. An item with no free letter left may go without. Status bar labels keep their text. Menu captions read from code will then contain the usual ampersand marker.

The menus here are not drawn in a designer; they come out of string tables. STR_TREE says which item goes under which parent, and the caption is worked out from the two names, so menuRead/menuReadDcmFile ends up as "DICOM File" and menuWndLayRows/menuWndLayRows1 as "Rows 1". Nothing in that scheme produces an ampersand, which is what Windows Forms uses to mark an access key. As a result no item has a declared letter for Alt on the menu bar, and no underline tells the user what to press inside an open menu.

In a designer-built form someone would type the ampersand into each caption. Here there is no such spot, since the caption is a by-product of the item name. The step that builds the menus therefore has to supply the access keys too, or nobody will.

The obvious place to try first is STR_WORDS: write the ampersand into the replacement text. I reject that because the table translates parts of names, not items. The same word turns up in many menus and often beside other words in one caption, so a mark stored in a word would give some captions two marks and would give neighbours the same letter. A letter is only good or bad relative to the other items in the same menu.

That points to working per menu. Each ';'-separated node of STR_TREE, apart from the one for the status strip, is exactly one menu, and when the inner loop over its children ends, every item in it exists, has its caption and is wired. Right there I can hand the finished collection to a helper, setAccessKeys, which sees all the siblings together. Doing it inside the loop, item by item, would not let a later item with a fixed letter claim it before an earlier one takes it.

Some letters should not be left to chance. Users expect X for Exit, and V and H for the two tile commands. I put these in a small table, STR_ACCESS_KEY, in the same "item=value" form as the tables around it, and split it into a dictionary next to dicWord. The helper serves these items in a first pass, so their letters are already taken when the remaining items choose.

One more entry is there for a practical reason. The window menu is long, and "Bar Active Color" comes near its end with letters that earlier items have mostly used. Left to the automatic choice it finds none free, because "Title Hide" takes the E before it. Reserving E for it sends "Title Hide" on to D, and both get a key.

For everything else the order of preference is digits, then the first letter of each word, then any other letter. Digits come first because in the numbered menus they are the only part that differs. "Rows 1" to "Rows 8" all begin with R, so a rule of first letters alone would scatter the keys over o, w and s and then run dry, whereas with digits first the key is simply the row count.

Taking those two captions through: today menuReadDcmFile gets the text "DICOM File" and menuWndLayRows1 gets "Rows 1", both without a mark. Afterwards the first becomes "&DICOM File", since there is no digit in it and D is free when it is the first item served in the second pass, and the second becomes "Rows &1". On screen the words are the same, with D and 1 underlined.

The menu bar shows a clash being settled. Its items are served in the order menuRead, menuLDrag, menuWnd, menuLog, menuIni, menuHelp. "Left drag" takes L, so when "Log" asks, L is gone and it moves on to its next letter, giving "L&og". Comparing in upper case with the invariant culture matters here, because access keys ignore case and a lower-case o must block a later capital O.

A long menu can use up every letter some caption contains. In that case the helper leaves the caption alone, with no mark. I prefer that to reusing a letter: with a duplicate, Windows Forms only moves the selection between the matching items, so the key of an item that had worked alone would stop running it. An unmarked item can still be reached with the arrow keys.

Separators and status labels need care, because the status strip is a node of the same tree and goes through the same loop. The helper only touches ToolStripMenuItem, so separators are skipped and lblStatus and its neighbours keep their text. A status label has nothing to open, and a letter on it would only be noise.

A fixed letter that does not occur in its caption, for instance after somebody rewords an entry in STR_WORDS, must not break the window. The lookup ignores case and yields a negative position then, the item falls through to the second pass and gets an automatic key. The second pass recognises items already served by the ampersand in their text, which is why STR_WORDS itself should stay free of that character; I say so in the comment on the new table.

The visible side effect is that Text now contains the marker. Code that only displays the items is unaffected, but anything elsewhere that compares or copies a menu caption would see "&DICOM File" where it saw "DICOM File", so that has to be checked. Likewise, code that replaces a caption at run time probably drops the key for that item, which is harmless. Items added later by other code are not covered, and the form's own key handling should be checked for Alt combinations that now open a menu.

The tests already create a FormMdi, so they can walk the finished menus. They should pin that no two items in one menu share a letter regardless of case, that no caption holds more than one ampersand, and that status labels hold none. Beyond that, a few exact texts are worth fixing: "E&xit" for menuReadExit, "Rows &1" to "Rows &8", and "L&og" beside "&Left drag", which between them cover the reserved letter, the digit rule and the fallback.

@@ -5,8 +5,9 @@
  * ToolStripMenuItem or ToolStripStatusLabel field declared on FormMdi a new item named after that
  * field, and indexes all non-null fields by name. Walking STR_TREE places each item under its
  * parent, derives its caption from STR_WORDS, sets CheckOnClick, and passes a handler name,
- * remapped through STR_HANDLER_RENAME, to wire. Handlers that need arguments or settings are then
- * attached as anonymous delegates.
+ * remapped through STR_HANDLER_RENAME, to wire. Once a menu has all its children, setAccessKeys
+ * marks one letter or digit of each caption as its access key, starting from STR_ACCESS_KEY.
+ * Handlers that need arguments or settings are then attached as anonymous delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         /// these pairs: the prefix a child shares with its parent (conMenu read as menu) is cut
         /// back to a capital, never below four characters, and the rest is split into words. For
         /// example, menuRead/menuReadDcmFile leaves DcmFile, shown as "DICOM File".
-        /// menuWndLayRows/menuWndLayRows1 backs up to Rows1, shown as "Rows 1".
+        /// menuWndLayRows/menuWndLayRows1 backs up to Rows1, shown as "Rows 1". The order of the
+        /// children is also the order in which setAccessKeys lets them choose a letter, so moving
+        /// an item can change the access keys of its neighbours.
         /// </summary>
         private const string STR_TREE =
             "menuStripBar:menuRead menuLDrag menuWnd menuLog menuIni menuHelp;" +
@@ -139,6 +142,16 @@
             "Nofity=Notify;Direc=Direction;lblStatus= ;lblSpring= ;lblDragSetting=Drag:;lblLeft=L;lblMid=M;lblRight=R;lblLeftRight=L+R;lblSplitLM=|;lblSplitMR=|;lblSplitRB=|;" +
             "lblWheelSetting=Wheel:;lblLtDrag= ;lblMidDrag= ;lblRtDrag= ;lblLtRtDrag= ;lblWheel= ";
 
+        /// <summary>
+        /// アクセスキーを決めておく項目 ("項目=文字")。ほかの項目は setAccessKeys が空いている文字から選びます。
+        /// The letter must occur in the caption, in either case; otherwise the item is treated like
+        /// any other. Exit and the tile commands have their customary letters. "Bar Active Color"
+        /// is listed because the items before it would otherwise use up all of its letters.
+        /// STR_WORDS must not contain "&amp;", since that marks an item that already has its key.
+        /// </summary>
+        private const string STR_ACCESS_KEY =
+            "menuReadExit=X;menuNotifyExit=X;menuWndTileVertical=V;menuWndTileHorizontal=H;menuWndBarActiveCol=E";
+
         /// <summary>押すとチェックが切り替わる項目 (ハンドラは切替え後の Checked を読む)。</summary>
         private const string STR_CHECK_ON_CLICK =
             " menuWndClock menuWndTop menuWndMemory menuWndPlay menuWndBarCustom menuWndTitleHide menuLogRecStatus menuLogPlayStatus menuLogPlayPause menuLogPlayLossless menuLogPlayWndSzPos" +
@@ -165,7 +178,8 @@
         /// label relies on this, because the four-character floor would otherwise cut into their
         /// names. CheckOnClick matches STR_CHECK_ON_CLICK as " name ", so only whole names count.
         /// The rename loop tests every prefix and the last match wins, so menuIniViewIpUpNn is
-        /// wired as menuIniViewIpNn.
+        /// wired as menuIniViewIpNn. Access keys are set after the last child of a node, because
+        /// a letter can only be chosen against the captions of the whole menu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,6 +194,8 @@
 
             Dictionary<string, string> dicWord = new Dictionary<string, string>();
             foreach (string str in STR_WORDS.Split(';')) dicWord[str.Split('=')[0]] = str.Split('=')[1];
+            Dictionary<string, string> dicKey = new Dictionary<string, string>();
+            foreach (string str in STR_ACCESS_KEY.Split(';')) dicKey[str.Split('=')[0]] = str.Split('=')[1];
             Dictionary<string, object> dicCtrl = new Dictionary<string, object>();
             foreach (FieldInfo fi in typeof(FormMdi).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
@@ -225,6 +241,7 @@
                         if (strChild.StartsWith(str.Split('=')[0])) strHandler = str.Split('=')[1] + strChild.Substring(str.Split('=')[0].Length);
                     wire(tsi, strHandler);
                 }
+                setAccessKeys(items, dicKey);
             }
             lblSpring.Spring = true;
             lblStatus.TextAlign = ContentAlignment.MiddleLeft;
@@ -327,6 +344,62 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// 1 つのメニューの項目に、互いに重ならないアクセスキー ("&amp;") を付けます。
+        /// Items named in dicKeyArg are served first, then the others in menu order. On the menu
+        /// bar "Left drag" takes L, so "Log" moves on to o. An item whose letters are all taken
+        /// stays without a key, because a shared key would only move the selection between the
+        /// items instead of running one. Separators and status labels are left alone.
+        /// </summary>
+        private static void setAccessKeys(ToolStripItemCollection itemsArg, Dictionary<string, string> dicKeyArg)
+        {
+            List<char> lstUsed = new List<char>();
+            foreach (ToolStripItem tsi in itemsArg)
+            {
+                string strKey;
+                if (!(tsi is ToolStripMenuItem) || !dicKeyArg.TryGetValue(tsi.Name, out strKey)) continue;
+                int iPos = tsi.Text.IndexOf(strKey, StringComparison.OrdinalIgnoreCase);
+                if (0 <= iPos) putAccessKey(tsi, iPos, lstUsed);
+            }
+            foreach (ToolStripItem tsi in itemsArg)
+            {
+                if (!(tsi is ToolStripMenuItem) || 0 <= tsi.Text.IndexOf('&')) continue;
+                foreach (int iPos in getKeyPos(tsi.Text))
+                    if (putAccessKey(tsi, iPos, lstUsed)) break;
+            }
+        }
+
+        /// <summary>iPosArg の文字が空いていればアクセスキーにして true を返します (大文字と小文字は同じ文字とみなす)。</summary>
+        private static bool putAccessKey(ToolStripItem tsiArg, int iPosArg, List<char> lstUsedArg)
+        {
+            char cKey = char.ToUpperInvariant(tsiArg.Text[iPosArg]);
+            if (lstUsedArg.Contains(cKey)) return false;
+            lstUsedArg.Add(cKey);
+            tsiArg.Text = tsiArg.Text.Insert(iPosArg, "&");
+            return true;
+        }
+
+        /// <summary>
+        /// アクセスキーの候補の位置を、数字、語の頭、残りの文字の順に返します。
+        /// Digits come first because they are all that differs between "Rows 1" and "Rows 8".
+        /// </summary>
+        private static List<int> getKeyPos(string strArg)
+        {
+            List<int> lstPos = new List<int>();
+            List<int> lstHead = new List<int>();
+            List<int> lstRest = new List<int>();
+            for (int i = 0; i < strArg.Length; ++i)
+            {
+                if (char.IsDigit(strArg[i])) lstPos.Add(i);
+                else if (!char.IsLetter(strArg[i])) continue;
+                else if (0 == i || !char.IsLetterOrDigit(strArg[i - 1])) lstHead.Add(i);
+                else lstRest.Add(i);
+            }
+            lstPos.AddRange(lstHead);
+            lstPos.AddRange(lstRest);
+            return lstPos;
+        }
+
         /// <summary>objArg のイベント毎に、メソッド「strNameArg_イベント名」(object, EventArgs 系) があればつなぎます。</summary>
         private void wire(object objArg, string strNameArg)
         {
